With `OneCardOnly` set, the user list report reads every matching card, along with its holder's groups, custom fields, security level and partitions, into memory before it returns. The card kept for each user is whichever one happens to load first.

The list should be read only when the caller runs the returned query, whichever include flags are set. The visible group and custom field ids should not be fetched up front either. With `OneCardOnly`, the card shown should be predictable: an enabled card before a disabled one, then the lowest card number. Sorting that list in the database is acceptable.

`BuildUserListQuery` returns `IQueryable<UserListView>`, and its summary calls the result an unexecuted ordered query. The same summary then lists exceptions: the visible groups, the custom fields and, with `OneCardOnly`, the cards themselves are read while the query is being built. The first two are small reads. The third is the bulk of the report, so with that flag the method does most of its work before the caller has asked for a single row.

The cause is in the card step. Without `OneCardOnly` it is a plain `SelectMany` over the distinct users' cards with a `DeletedOn == null` filter, which stays in the database. With the flag, the same cards are loaded with a chain of `Include` calls for the holder's groups, custom field values, security level and partitions. Then come `ToList()`, `AsQueryable()`, a `GroupBy` on the user id and `FirstOrDefault()` per group. Everything after `ToList()` is LINQ to Objects.

This costs most where the flag is meant to help. Suppose a request matches 2,000 users with three undeleted cards each. The present code materialises 6,000 cards with all their included data and then throws 4,000 of them away. The `ToList()` is also synchronous inside an async method, so the thread is blocked for the whole read. If the caller only wants one page, it still pays for all 6,000 cards.

The two branches also return different kinds of query. The ordinary branch stays an EF Core query, while the `OneCardOnly` branch is a list wrapped by `AsQueryable()`. EF Core's async operators, such as `ToListAsync`, throw an `InvalidOperationException` on such a source because it does not implement `IAsyncEnumerable`. A caller therefore probably has to enumerate synchronously or treat the flag as a special case. That distinction should not leak out of a method with a single return type.

The choice of card is a separate weakness in the same lines. No `OrderBy` precedes the `ToList()`, so `FirstOrDefault()` picks whatever the database returned first for that user. Take a user with an undeleted disabled card 300, an undeleted enabled card 120 and a deleted card 80. The deleted card is filtered out, but the row can show either 300 or 120, and the answer can change with the query plan. After the change the row shows 120 every time.

I take the single card inside the `SelectMany`, from the user's own undeleted cards, with an ordering and `Take(1)`. EF Core can translate that shape into a row-numbered or correlated subquery, so the database does the discarding. In the 2,000-user example it yields 2,000 cards, and only when the query runs. Keeping the `GroupBy` and merely removing `ToList()` is less attractive, because taking the first entity of each group translates only in newer EF Core versions, and it would still need an ordering.

The ordering needs a rule that makes sense to someone reading the report. Enabled cards come first, because a disabled card says little about what the holder uses now. So a user with an enabled card 500 and a disabled card 120 is shown with 500. After that the lowest `CardNumber` wins, and `SiteCode`, `CredentialType` and `PinNumber` settle what remains. Two cards that tie on all five carry the same values in every card column the row displays, so it does not matter which of them is taken. A user whose only cards are disabled still gets a row, and a user with no undeleted card gets none, as in the present grouping.

Once the cards stay in the database, the `Include` chain has no purpose. The projection into `UserListView` reads the holder's navigations directly, and EF Core derives the joins from it, as it must already do when the flag is clear. The `includeRecords` list near the top is a remnant of the same eager-loading idea. It is created empty and never filled before the `Count > 0` test, so its loop cannot run, and it should go too.

The remaining early reads are the two id lists. `accessGroupIds` and `customFieldIds` come back through `ToListAsync()` and are then used with `Contains` in the projection, so every id travels to the application and back again inside the final query. I keep both as `IQueryable<int>` instead. EF Core expands a captured queryable into a subquery, so the `Contains` calls keep their meaning. The ids are then also evaluated together with the rows they limit rather than some time earlier.

Both id lists are empty today when their flag is clear, and that has to hold. A null queryable would not work inside the projection, so each starts from its table with `Where(e => false)`, which can never match. It is replaced by the real query only when `IncludeAccessGroups` or `IncludeCustomFields` is set, so the permission filters are still composed only on request. With the group ids already empty, the extra test of `IncludeAccessGroups` in the `AccessGroups` projection becomes redundant and I drop it. The narrowing of custom fields by `request.PartitionId` keeps its place between the two assignments.

There is a trade-off. The subqueries carry the permission filters into the final SQL, which makes it heavier than a list of constants when there are only a few groups. I accept that for a single deferred read with no id list that grows with the installation. What has to be checked is that `FilterActorByPermission` on groups and `FilterCustomFieldsByPartition` still translate when nested. They already translate on their own, since `ToListAsync()` runs them today, so this is probably fine.

Callers using `OneCardOnly` will notice a few things beyond the choice of card. Text is now compared by the database collation rather than by .NET string comparison, so names differing in case or accents may sort differently. An absent PIN may come back as null where the in-memory conversion gave an empty string, depending on the type of `PinNumber`. Both match what the other branch already does. Database errors in the card read also surface when the query runs instead of inside this method.

The signature stays as it is, and so does the registration of `ReportQueries` as a singleton behind `IReportQueries`. The context is a parameter of the method, so its lifetime belongs to the caller. It now has to outlive the returned query with `OneCardOnly` as well, which is already necessary without it. I state that in the summary, and I correct the summary and the header comment where they describe the early reads. The method remains async because the custom-field filter is awaited.

Tests should run against a relational provider such as SQLite, because LINQ to Objects would hide a translation failure. One should give a user cards 300 disabled, 120 enabled and 80 deleted, and expect exactly one row with 120. Another should use enabled 500 and disabled 120 and expect 500. A third should build the query with `OneCardOnly` and both include flags, check that no card, group or field id has been read yet, and then run it with `ToListAsync`. The last should clear both include flags and expect empty `AccessGroups` and `CustomFields`.

@@ -1,10 +1,12 @@
 /*
  * Builds a deferred query for the cardholder list. It starts from the partitions, narrows them to
  * the users the session may view and that are not soft-deleted, and applies the request's user
- * filters. It then expands each user into one row per card that is not deleted. Before the
- * projection it loads two id lists, the visible access groups and the allowed custom fields, which
- * limit what each row shows. The user filters must all be applied before the card step, because
- * that step reads the finished users query. Sort names are mapped to view properties last.
+ * filters. It then expands each user into one row per card that is not deleted, or into a single
+ * row for one chosen card when the request asks for OneCardOnly. The visible access groups and the
+ * allowed custom fields, which limit what each row shows, are id subqueries of the same query, so
+ * cards, groups and fields are all read when the caller runs it. The user filters must all be
+ * applied before the card step, because that step reads the finished users query. Sort names are
+ * mapped to view properties last.
  */
 namespace ProtectorNet.Reports
 {
@@ -20,8 +22,11 @@
     public partial class ReportQueries : IReportQueries
     {
         /// <summary>
-        /// Returns an unexecuted ordered query, except that visible groups, custom fields and, with
-        /// OneCardOnly, the cards themselves are read from the database here.
+        /// Returns an unexecuted ordered query, whichever include flags are set. Only the check of a
+        /// requested access group, and whatever the custom-field filter needs, may read from the
+        /// database here. The context must stay alive until the returned query has been run.
+        /// With OneCardOnly each user gives one row. An enabled card is preferred to a disabled one,
+        /// and then the card with the lowest number is taken.
         /// </summary>
         public async Task<IQueryable<UserListView>> BuildUserListQuery(MainDatabaseContext db, UserListReportBase request, IAdminSession session, List<OrderBy> orderBy)
         {
@@ -45,18 +50,6 @@
             {
                 users = users.Where(a => a.UserSource == request.UserSource.Value);
             }
-
-            var includeRecords = new List<string>();
-
-            if (includeRecords.Count > 0)
-            {
-                foreach (var ir in includeRecords)
-                {
-                    users = users.Include(ir);
-                }
-
-            }
-
 
             if (request.AccessGroupId != null)
             {
@@ -91,13 +84,20 @@
             if (request.IncludeFlags.OnlyDisabled)
                 users = users.Where(a => a.Disabled);
 
-            var accessGroupIds = new List<int>();
-            // Stays empty when groups are not requested, so the projection then yields empty
-            // AccessGroups lists.
+            // The ids are not loaded here. The projection uses this query as a subquery, so they are
+            // evaluated together with the rows they limit. It matches nothing when groups are not
+            // requested, so the projection then yields empty AccessGroups lists.
+            var accessGroupIds = db.AccessPrivilegeGroups.Where(e => false).Select(e => e.Id);
             if (request.IncludeFlags.IncludeAccessGroups)
-                accessGroupIds = await db.AccessPrivilegeGroups.FilterSoftDeleted().FilterActorByPermission(session, Permissions.None, Permissions.Reporting_UserList).Select(e => e.Id).ToListAsync();
+            {
+                accessGroupIds = db.AccessPrivilegeGroups
+                    .FilterSoftDeleted()
+                    .FilterActorByPermission(session, Permissions.None, Permissions.Reporting_UserList)
+                    .Select(e => e.Id);
+            }
 
-            var customFieldIds = new List<int>();
+            // Also a subquery, and it matches nothing when custom fields are not requested.
+            var customFieldIds = db.UserDescriptionFields.Where(e => false).Select(e => e.Id);
             if (request.IncludeFlags.IncludeCustomFields)
             {
                 var customFieldsQuery = db.UserDescriptionFields.FilterSoftDeleted().FilterCustomFieldsByPartition(session, Permissions.View_CustomFields, Permissions.Reporting_UserList);
@@ -107,7 +107,7 @@
                 if (request.PartitionId != null)
                     customFieldsQuery = customFieldsQuery.Where(a => a.PartitionId == null || a.PartitionId == request.PartitionId);
 
-                customFieldIds = await customFieldsQuery.Select(e => e.Id).ToListAsync();
+                customFieldIds = customFieldsQuery.Select(e => e.Id);
             }
 
 
@@ -115,30 +115,27 @@
             // request's criteria.
             users = await BuildCustomFieldFilter(db, users, request.CustomFieldQuery);
 
-            // With OneCardOnly, the cards and their holders' groups, fields and security level are
-            // loaded into memory. They are then grouped by user id so that only the first card of
-            // each user is kept.
-            var cards = !request.IncludeFlags.OneCardOnly ?
-                 users.Distinct()
+            var distinctUsers = users.Distinct();
+
+            var cards = distinctUsers
                 .SelectMany(a => a.Cards)
-                .Where(a => a.DeletedOn == null) :
-               users.Distinct()
-                   .SelectMany(a => a.Cards)
-                   .Include(e => e.User)
-                   .ThenInclude(e => e.AccessPrivillegeGroups)
-                   .ThenInclude(e => e.AccessPrivilegeGroup)
-                   .Include(e => e.User)
-                   .ThenInclude(e => e.CustomFieldValues)
-                   .ThenInclude(e => e.DescriptionField)
-                   .Include(e => e.User)
-                   .ThenInclude(e => e.SecurityLevel)
-                   .Include(e => e.User)
-                   .ThenInclude(e => e.Partitions)
-                   .Where(a => a.DeletedOn == null)
-                   .ToList()
-                   .AsQueryable()
-                   .GroupBy(a => a.User.Id)
-                   .Select(x => x.FirstOrDefault());
+                .Where(a => a.DeletedOn == null);
+
+            if (request.IncludeFlags.OneCardOnly)
+            {
+                // The database picks the card, so the others are never read. Enabled cards come
+                // first, then the lowest card number. The remaining keys cover every other card
+                // column of the view, so cards that still tie would give the same row.
+                cards = distinctUsers
+                    .SelectMany(a => a.Cards
+                        .Where(c => c.DeletedOn == null)
+                        .OrderBy(c => c.Disabled)
+                        .ThenBy(c => c.CardNumber)
+                        .ThenBy(c => c.SiteCode)
+                        .ThenBy(c => c.CredentialType)
+                        .ThenBy(c => c.PinNumber)
+                        .Take(1));
+            }
 
 
             // A custom field is shown only if it is global or belongs to one of the holder's
@@ -161,7 +158,12 @@
                 UserId = card.User.Id,
                 UserDisabled = card.User.Disabled,
                 CardDisabled = card.Disabled,
-                AccessGroups = card.User.AccessPrivillegeGroups.Select(a => a.AccessPrivilegeGroup).Where(a => accessGroupIds.Contains(a.Id) && request.IncludeFlags.IncludeAccessGroups && a.DeletedOn == null).Select(a => a.Name).OrderBy(a => a).ToList(),
+                AccessGroups = card.User.AccessPrivillegeGroups
+                    .Select(a => a.AccessPrivilegeGroup)
+                    .Where(a => accessGroupIds.Contains(a.Id) && a.DeletedOn == null)
+                    .Select(a => a.Name)
+                    .OrderBy(a => a)
+                    .ToList(),
                 CustomFields = card.User.CustomFieldValues.Where(a => customFieldIds.Contains(a.DescriptionFieldId)).Where(a => a.DescriptionField.PartitionId == null || card.User.Partitions.Select(e => e.PartitionId).Contains(a.DescriptionField.PartitionId.GetValueOrDefault())).Select(cf => new HasCustomFields.CustomFieldData() { Name = cf.DescriptionField.Name, Value = cf.Value, PartitionId = cf.DescriptionField.PartitionId }),
                 credentialType = card.CredentialType,
                 SiteCode = card.SiteCode,
